The totem's look can only be changed by editing code buried in one long setup routine. Scale already has a public knob, but the cyan glow is typed out three times. The emission and particles use 124/255 red while the lights use 0.6, and the glow strength is a hard-coded 1.0 even though a comment calls it the intensity. Make glow colour, glow intensity and light tint adjustable in one place next to the scale, with defaults that keep today's totem identical. Split the setup into clear stages so each step can be read and changed on its own.

Once vanilla prefabs exist, one method does everything. It unhooks itself and loads the icon, then clones guard_stone and recolours every glow material. After that it scales the root, strips the ward components and marker children, and tints lights and particles. Last, it attaches WolfbornTotem, creates the category, rewrites the Piece component and registers a CustomPiece on the Hammer. That is close to two hundred lines in a single body. The numbered Portuguese comments (1, 1.1, 1.2, 2, 3, 4, 5) already show how it divides into stages.

The more concrete problem is the colour. The emission pass builds `wolfColor = new Color(124f / 255f, 1f, 251f / 255f)`, about (0.486, 1, 0.984), and multiplies it by a literal `1.0f` that its comment calls the intensity multiplier. The particle pass types the same three components again into `main.startColor`. The light pass uses `new Color(0.6f, 1f, 251f / 255f, 0.6f)`, which is similar but not equal. Anyone who wants a different shade has to find and change three literals without breaking the one that deliberately differs. Anyone who wants a brighter glow has to edit code inside a nested material loop. `TotemScale` shows the intended pattern: a public static with a comment telling the maintainer where to adjust it. The look should follow that pattern.

I will add three public static fields beside `TotemScale`. `TotemGlowColor` defaults to the existing (124/255, 1, 251/255), `TotemGlowIntensity` defaults to 1.0, and `TotemLightColor` defaults to the existing (0.6, 1, 251/255, 0.6). I keep the light tint separate on purpose. Folding it into `TotemGlowColor` would change the lights' red from 0.6 to about 0.486 and their alpha from 0.6 to 1. That is a visible difference nobody asked for, and the task is explicitly to keep the current totem identical with default values.

The emission line becomes `TotemGlowColor * TotemGlowIntensity`. With the defaults, that is (0.486, 1, 0.984, 1) times 1.0, which equals today's `wolfColor * 1.0f` component for component, alpha included. With an intensity of 2 it becomes roughly (0.973, 2, 1.969, 2). Today that value cannot be reached without editing a literal inside the loop. Unity's `Color * float` scales alpha as well. The present line does the same, so I keep that behaviour rather than quietly treating alpha differently.

Particles take the red, green and blue of `TotemGlowColor` and keep their own alpha rule. The old start colour's alpha is reused when it is above zero, and 0.6 is used otherwise. So with the default colour, a particle system whose old start alpha was 0.8 still ends at (0.486, 1, 0.984, 0.8), and one at alpha 0 still ends at alpha 0.6. I do not apply the intensity to particle start colours. The emission comment frames the multiplier as brightening emission, and pushing start colours past 1 is a different effect that the current code never does. The field's summary says the intensity applies to emission only, so nobody expects the particles to follow.

For the structure, the code itself suggests the cut. Each numbered block touches only `totemPiece`, plus `totemIcon` for the last two stages. I split them into private static methods. `ApplyGlowMaterials` gets the renderer loop. `RemoveWardArea` gets the PrivateArea, CircleProjector and named-child removal. `ApplyLightAndParticlePalette` gets the lights and particle systems. `ConfigurePieceComponent` gets the Piece field rewrite, and `RegisterOnHammer` gets the PieceConfig and CustomPiece registration. The event handler keeps the unhook, the icon load, the clone and its null check, then calls the stages in exactly the current order and logs success at the end.

I considered a lighter option: hoist only the colours into locals at the top of the handler and leave one long method. That fixes the duplication but not the discoverability. The knobs still would not sit next to `TotemScale`, and the handler would still mix prefab surgery with registration.

I also considered the opposite extreme, turning the stages into a table of delegates or a configurable pipeline. That is more machinery than one totem justifies. Straight calls in the handler keep the ordering obvious.

The order of the stages matters in a few places, and I keep it exactly as it is. Materials are instantiated before anything else, so the recolour never reaches shared vanilla materials. Scale is set between the material pass and ward removal, as now. I keep that one line inline in the handler, with its existing comment, because a method wrapping a single assignment would only hide it.

`AddComponent<WolfbornTotem>()` and `AddPieceCategory("Wolfborn")` also stay inline in the handler, before `ConfigurePieceComponent`. That keeps the existing comment inside that method true: the category must already exist before `GetPieceCategory("Wolfborn")` is cast. The success log moves from the end of the registration block to the end of the handler. It still runs last and only on the non-null path, as before.

The `DestroyImmediate` reasoning carries over unchanged. We are still editing an uninstantiated prefab inside one synchronous call chain, and splitting the work across methods does not defer anything. The captured `childrenTransforms` list and its null check stay together in `RemoveWardArea`, so destroyed subtrees are still skipped the same way.

Because the handler unhooks itself and runs once per session, the new fields only take effect if they are set before vanilla prefabs become available. Setting them beforehand, for example next to the `RegisterPieces` call, works. Changing them later does nothing to an already built prefab. `TotemScale` already behaves this way, and the new field comments sit beside it, so the expectation is consistent.

I do not clamp the intensity. A negative or zero value would darken the emission. That is a deliberate choice a maintainer can make, and the existing multiplier was never guarded either.

Nothing outside the class changes shape. The plugin only calls `WolfbornPieceManager.RegisterPieces()`, which keeps its signature and still just subscribes the handler. `TotemScale` keeps its name, type and default. The new members are additive public statics, and every extracted method is private. Piece name, description, category, requirements, icon handling and the log text all remain exactly as they are.

A test, or a manual check in game, should pin down that defaults reproduce today's prefab. Glow materials get emission (124/255, 1, 251/255, 1), lights get (0.6, 1, 251/255, 0.6), and particle start colours keep their alpha or fall back to 0.6. A second case should raise `TotemGlowIntensity` before prefabs load and confirm that only `_EmissionColor` scales, while lights and particles stay put. It should also check that the ward circle and PrivateArea are still absent, and that the piece still appears under the Wolfborn category on the Hammer.

@@ -18,6 +18,24 @@
         /// </summary>
         public static float TotemScale = 1.0f; // <--- AJUSTE NA ESCALA DO TOTEM AQUI
 
+        /// <summary>
+        /// Base cyan used for the glow materials and the particle start colours. Must be set
+        /// before vanilla prefabs become available, since the totem is built only once.
+        /// </summary>
+        public static Color TotemGlowColor = new Color(124f / 255f, 1f, 251f / 255f); // <--- AJUSTE NA COR DO BRILHO AQUI
+
+        /// <summary>
+        /// Multiplier applied to TotemGlowColor for the emission of glow materials only; 1.0 keeps
+        /// the base cyan, higher values brighten the emission. Lights and particles ignore it.
+        /// </summary>
+        public static float TotemGlowIntensity = 1.0f; // <--- AJUSTE NA INTENSIDADE DO BRILHO AQUI
+
+        /// <summary>
+        /// Tint given to every Light on the totem, kept apart from TotemGlowColor so the lights
+        /// can stay softer than the emission.
+        /// </summary>
+        public static Color TotemLightColor = new Color(0.6f, 1f, 251f / 255f, 0.6f); // <--- AJUSTE NA COR DAS LUZES AQUI
+
         public static void RegisterPieces()
         {
             // Registra o evento para ser acionado de forma limpa no cliente e no servidor
@@ -49,6 +67,33 @@
                 return;
             }
 
+            // Cada etapa abaixo altera o mesmo clone, na ordem em que a peça precisa ser montada
+            ApplyGlowMaterials(totemPiece);
+
+            // Set custom GameObject scale
+            totemPiece.transform.localScale = Vector3.one * TotemScale;
+
+            RemoveWardArea(totemPiece);
+            ApplyLightAndParticlePalette(totemPiece);
+
+            // 2. Adiciona o componente customizado do Wolfborn
+            totemPiece.AddComponent<WolfbornTotem>();
+
+            // 3. Adiciona a categoria customizada "Wolfborn"
+            PieceManager.Instance.AddPieceCategory("Wolfborn");
+
+            ConfigurePieceComponent(totemPiece, totemIcon);
+            RegisterOnHammer(totemPiece, totemIcon);
+
+            Jotunn.Logger.LogInfo("[Wolfborn] 'Wolfborn Totem' configurado com sucesso!");
+        }
+
+        /// <summary>
+        /// Gives the clone its own copy of every material and recolours the glow ones with
+        /// TotemGlowColor scaled by TotemGlowIntensity.
+        /// </summary>
+        private static void ApplyGlowMaterials(GameObject totemPiece)
+        {
             // Clona os materiais e aplica o brilho ciano nos materiais de emissão
             Renderer[] renderers = totemPiece.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer rend in renderers)
@@ -77,10 +122,9 @@
                                 // uncoloured.
                                 if (newMats[i].HasProperty("_EmissionColor"))
                                 {
-                                    Color wolfColor = new Color(124f / 255f, 1f, 251f / 255f);
-                                    // A multiplier of 1.0 leaves the colour unchanged; raising it
-                                    // brightens the emission beyond the base cyan.
-                                    Color glowColor = wolfColor * 1.0f; // 1.0f represents 1 star (Intensity multiplier)
+                                    // A TotemGlowIntensity of 1.0 leaves TotemGlowColor unchanged;
+                                    // raising it brightens the emission beyond the base cyan.
+                                    Color glowColor = TotemGlowColor * TotemGlowIntensity;
                                     newMats[i].SetColor("_EmissionColor", glowColor);
                                     newMats[i].EnableKeyword("_EMISSION");
                                 }
@@ -92,10 +136,14 @@
                     rend.materials = newMats;
                 }
             }
-
-            // Set custom GameObject scale
-            totemPiece.transform.localScale = Vector3.one * TotemScale;
-
+        }
+
+        /// <summary>
+        /// Strips the ward behaviour from the clone: the PrivateArea, its radius projectors and
+        /// any child named after an area, marker or projector.
+        /// </summary>
+        private static void RemoveWardArea(GameObject totemPiece)
+        {
             // 1.1 Desativa totalmente a Zona Demarcatória de Defesa da Loreta (PrivateArea e Círculos projetores)
             var privateArea = totemPiece.GetComponent<PrivateArea>();
             if (privateArea != null)
@@ -130,7 +178,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Tints every Light with TotemLightColor and every particle start colour with the
+        /// TotemGlowColor channels, keeping each particle system's own alpha.
+        /// </summary>
+        private static void ApplyLightAndParticlePalette(GameObject totemPiece)
+        {
             // 1.2 Paleta Oficial de Cores e Partículas da Loreta (Cyan Clara - Lobo)
             Light[] lights = totemPiece.GetComponentsInChildren<Light>(true);
             foreach (var l in lights)
@@ -138,7 +193,7 @@
                 if (l != null)
                 {
                     // Tom ciano claro para as luzes
-                    l.color = new Color(0.6f, 1f, 251f / 255f, 0.6f);
+                    l.color = TotemLightColor;
                 }
             }
 
@@ -151,17 +206,18 @@
                     // Only the alpha of the old start colour is kept; a zero alpha is replaced by
                     // 0.6 so particles do not turn invisible.
                     Color oldColor = main.startColor.color;
-                    // Converte as partículas para o tom de Cyan Clara
-                    main.startColor = new Color(124f / 255f, 1f, 251f / 255f, oldColor.a > 0 ? oldColor.a : 0.6f);
-                }
-            }
-
-            // 2. Adiciona o componente customizado do Wolfborn
-            totemPiece.AddComponent<WolfbornTotem>();
-
-            // 3. Adiciona a categoria customizada "Wolfborn"
-            PieceManager.Instance.AddPieceCategory("Wolfborn");
-
+                    // Converte as partículas para o tom de Cyan Clara, com a mesma cor base do brilho
+                    main.startColor = new Color(TotemGlowColor.r, TotemGlowColor.g, TotemGlowColor.b, oldColor.a > 0 ? oldColor.a : 0.6f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the cloned Piece component so name, category and icon match the Wolfborn
+        /// totem. The Wolfborn category has to be added before this runs.
+        /// </summary>
+        private static void ConfigurePieceComponent(GameObject totemPiece, Sprite totemIcon)
+        {
             // 4. Modifica o componente Piece nativo do prefab para se alinhar à categoria customizada
             Piece pieceComponent = totemPiece.GetComponent<Piece>();
             // The same name, category and icon are also given in PieceConfig below; both are set
@@ -180,7 +236,13 @@
                     pieceComponent.m_icon = totemIcon;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Wraps the finished prefab in a CustomPiece and registers it on the Hammer.
+        /// </summary>
+        private static void RegisterOnHammer(GameObject totemPiece, Sprite totemIcon)
+        {
             // 5. Registra a peça configurando manualmente o piece table Hammer
             var pieceConfig = new PieceConfig
             {
@@ -207,8 +269,6 @@
                 customPiece.Piece.m_icon = totemIcon;
             }
             PieceManager.Instance.AddPiece(customPiece);
-
-            Jotunn.Logger.LogInfo("[Wolfborn] 'Wolfborn Totem' configurado com sucesso!");
         }
     }
 }
